The test fixture always picks its SQL Server port and PostgreSQL database name from the process id, so nobody can choose them. A developer who wants to attach a query tool to a known port while tests run, or a CI job that hands out fixed ports to parallel agents, has no way to pin either one. The run should accept a port and a database name from the environment and fall back to today's process-id values when they are unset. Unusable values should stop the fixture with a clear message before any server is started.

Today the fixture derives everything from the process id. The instance field `port` is `14400 + Process.GetCurrentProcess().Id % 500`, and the static `DbName` is `"sto_test_" + Process.GetCurrentProcess().Id`. The constructor passes both to run-db.sh as `up <db> <port>`. It then rewrites the App.config connection strings by replacing `127.0.0.1,14330` and `Initial Catalog=sto;`. `Db.Reset` hands `DbName` to psql with `-d`. Nothing outside the process id decides these values.

That is fine for an unattended run, but it has two gaps. The doc comment itself admits that runs from different processes only "rarely collide". Two ids that differ by a multiple of 500 land on the same port, and nothing can steer a run away from that. Also, a developer cannot know the port or database in advance, so connecting a client to inspect the data during a run means working out the pid first. An environment override covers both cases without touching the test code.

I am using environment variables rather than a setting in App.config because that file describes the shell's own configuration. The fixture only rewrites it, and a per-run choice does not belong in a checked-in file. A constructor argument is not an option either, because xunit builds the collection fixture itself. I will call them STO_TEST_PORT and STO_TEST_DB. Those are the names a user has to set, so the class comment and the port doc comment will name them.

The overrides will live in two small static helpers that take the computed default as their fallback. The field initialisers then keep their shape: `PortFromEnvironment(14400 + ... % 500)` and `NameFromEnvironment("sto_test_" + ...)`. When a variable is unset or empty, the helper returns the fallback unchanged. With no variables set the behaviour is therefore identical to today. `DbName` stays a public static non-readonly field, because other code may read or assign it.

The port needs validating. It is passed to run-db.sh as a bare argument and spliced into the connection string after `127.0.0.1,`. I will parse it with `NumberStyles.None` and the invariant culture, which rejects signs, spaces and thousands separators. I will accept only 1024 to 65535, which keeps the run away from privileged ports and impossible numbers. `NumberStyles` and `CultureInfo` need a `System.Globalization` import. A bad value throws a plain `Exception`, the same type that `Run` uses for a failed script, and the message names the variable and quotes the value it received.

The database name needs a stricter rule. `Run` uses no shell, so `ProcessStartInfo` splits the argument string on spaces. A name containing a space would reach run-db.sh and psql as two arguments. A semicolon would end the `Initial Catalog=` clause early. PostgreSQL folds unquoted identifiers to lower case, so a mixed-case name would probably be created under one spelling and looked up under another. I will therefore allow only lower-case ASCII letters, digits and underscores, require a letter first, and cap the length at 63 characters, PostgreSQL's identifier limit. A hand-written loop over the characters is enough, so I don't need a regex import.

One subtlety is where the errors surface. The port helper runs inside the instance field initialiser, so a bad STO_TEST_PORT fails the fixture constructor directly, before `RunDb("up ...")` is called. The name helper runs in a static initialiser. A bad STO_TEST_DB therefore arrives as a `TypeInitializationException` whose inner exception carries my message. It still fires before any server starts, because the static fields initialise before the constructor body runs, and xunit shows the inner message.

Take pid 12345 as an example. With nothing set, both the present and the new lines give port 14745 and database sto_test_12345. The connection string then contains `127.0.0.1,14745` and `Initial Catalog=sto_test_12345;`. Now set STO_TEST_PORT=15000 and STO_TEST_DB=sto_debug. Today both are ignored and the run still uses 14745 and sto_test_12345. With the change, run-db.sh receives `up sto_debug 15000`, the strings become `127.0.0.1,15000` and `Initial Catalog=sto_debug;`, `Dispose` calls `down 15000`, and `Db.Reset` truncates in sto_debug. STO_TEST_PORT=80 or STO_TEST_PORT=" 15000" now fails with the range message. STO_TEST_DB="Sto Debug" fails the name rule.

`Dispose` already uses the `port` field, and `Db.Reset` already reads `DbName`, so both follow the override with no change. The constructor comment about replacing only 14330 and `sto` stays true, because what gets substituted is just the chosen values. The one comment that becomes incomplete is the port doc comment. It will say that STO_TEST_PORT replaces the pid-based value and give the accepted range. The class comment will mention both variables.

A test should check that unset variables leave the pid-derived values exactly as before. It should check that valid overrides reach the connection strings. It should check that an out-of-range port, a signed or padded port, an upper-case name, a name with a space and a 64-character name are each rejected before run-db.sh is invoked. Both helpers are private, and the port is read inside the constructor, so such a test would set the variables in a separate process. That is probably easiest through a small dedicated test run rather than inside the shared collection.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using PluginInterface;
@@ -12,16 +13,18 @@
 
 namespace Sto_Order_Sent.Tests {
     // Each run gets its own PostgreSQL database loaded from db/schema.sql and its own SQL Server stand-in;
-    // the shell stand-in's settings (Shell/App.config) are pointed at them.
+    // the shell stand-in's settings (Shell/App.config) are pointed at them. STO_TEST_PORT and STO_TEST_DB,
+    // when set in the environment, replace the port and database name worked out from the process id.
     public class ShellFixture : IDisposable {
         public static readonly string Root = FindRoot();
         /// <summary>
         /// One port per process in 14400–14899. For example, pid 12345 gives 14400 + 345 = 14745,
-        /// so runs from different processes rarely collide.
+        /// so runs from different processes rarely collide. STO_TEST_PORT, when set, is used instead
+        /// and must be a whole number from 1024 to 65535.
         /// </summary>
-        readonly int port = 14400 + Process.GetCurrentProcess().Id % 500;
+        readonly int port = PortFromEnvironment(14400 + Process.GetCurrentProcess().Id % 500);
 
-        public static string DbName = "sto_test_" + Process.GetCurrentProcess().Id;
+        public static string DbName = NameFromEnvironment("sto_test_" + Process.GetCurrentProcess().Id);
 
         public ShellFixture() {
             string db = DbName;
@@ -67,6 +70,32 @@
             while (!File.Exists(Path.Combine(dir, "Sto_Order_Sent.slnx"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
             return dir;
         }
+
+        static int PortFromEnvironment(int fallback) {
+            string value = Environment.GetEnvironmentVariable("STO_TEST_PORT");
+            if (string.IsNullOrEmpty(value)) return fallback;
+            int chosen;
+            // The port goes to run-db.sh and into the connection strings, so anything that is not a
+            // plain number in the unprivileged range stops the fixture before a server is started.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out chosen) || chosen < 1024 || chosen > 65535)
+                throw new Exception("STO_TEST_PORT must be a whole number from 1024 to 65535, not '" + value + "'");
+            return chosen;
+        }
+
+        static string NameFromEnvironment(string fallback) {
+            string value = Environment.GetEnvironmentVariable("STO_TEST_DB");
+            if (string.IsNullOrEmpty(value)) return fallback;
+            // The name is passed to run-db.sh and psql as a bare argument and spliced into
+            // Initial Catalog, so it is held to lower-case letters, digits and underscores, starts
+            // with a letter and stays within the 63 characters PostgreSQL keeps of a name.
+            bool valid = value.Length <= 63 && value[0] >= 'a' && value[0] <= 'z';
+            foreach (char c in value) {
+                if (!(c >= 'a' && c <= 'z' || c >= '0' && c <= '9' || c == '_')) valid = false;
+            }
+            if (!valid)
+                throw new Exception("STO_TEST_DB must be up to 63 lower-case letters, digits or underscores starting with a letter, not '" + value + "'");
+            return value;
+        }
     }
 
     [CollectionDefinition("shell")]
